The main page's start-up and login handling is fragile. A start-up step that throws escapes onto the main thread, where it would probably take the app down before the remaining steps and the layout rebuild run. When the profile arrives, a failed user-image fetch silently skips the button logic. A profile that arrives while start-up is still running can also trigger a second layout rebuild next to the one start-up does anyway.

Start-up should finish even if one step fails. The buttons should follow every new profile, and the layout should be rebuilt once per situation rather than twice in a race.

Today the constructor of MainPage calls BootUp. BootUp builds a list of four actions: VerificarNotificacao, VerificarVersao, BotoesLogica, and a lambda that posts one more main-thread hop to call InitLayout with a fresh ViewRegistroViewModel. BootUpNextFrame posts the first action through Device.BeginInvokeOnMainThread and removes it from the list. It then posts a call to itself through the application dispatcher, so each step runs in its own later main-thread pass. The action is posted inside an async lambda with no await, which makes it an async void delegate.

That async void wrapper is the first weakness. If a step throws, nothing inside catches it. The exception is rethrown on the main-thread synchronization context, and on a mobile platform that is an unhandled exception that probably terminates the process. The later steps were only going to run in later passes, so they never run, and the final InitLayout never happens. VerificarNotificacao is a good example of a step that can throw: it reaches into MessageProcessor.UniqueMessageResult and calls vm.ModalDetailPage, which opens a modal. VerificarVersao and BotoesLogica are empty today, but they are plainly meant to be filled in.

The second weakness is in the MESSAGE_PROFILE handler. Everything sits in one try block with an empty catch, and the comment above it admits that a failed image fetch also skips BotoesLogica. Storing the profile, fetching the image and updating the buttons are three independent concerns. A network failure in DevServices.GetUserImage should not leave the buttons reflecting the previous profile.

The third weakness is the interaction between that handler and the boot sequence. Both call InitLayout(new ViewRegistroViewModel()). InitLayout fires NavigationView on the App's navigator without awaiting it. So if the profile message arrives while the boot steps are still ticking through their passes, there are two rebuilds in flight: one from the handler, one from the final boot step. The navigation service keeps the initial view model and replays it, so the second rebuild adds nothing but a race. It also re-creates pages the user may already be looking at.

I want one small helper that runs an Action inside try/catch with an empty catch, matching the way the file already swallows exceptions in the profile handler. Every boot step goes through it, including the final layout step inside its extra main-thread hop. The profile handler uses it for BotoesLogica as well. With this helper the posted lambda in BootUpNextFrame no longer needs to be async. It becomes a plain lambda that calls the helper, so nothing is left that can throw through the dispatcher.

I keep the posting structure of BootUpNextFrame as it is: post the step, remove it, post the recursive call. Folding the recursion into the same pass as the step would change how many main-thread passes start-up takes and where the steps interleave with other queued work. There is no reason to disturb that, and the doc comment's counting of five calls for four actions stays true. I only extend that comment to say that each action runs guarded.

For the double rebuild, I add a per-instance flag recording that start-up has finished. The last boot step becomes a named method that sets the flag and then calls InitLayout, so the flag and the rebuild happen in the same pass. The profile handler no longer calls InitLayout directly. It asks a small method that rebuilds only when the flag is set. Before that, the request is simply dropped, because the last boot step is guaranteed to rebuild with exactly the same kind of view model. Queuing the request for later would just produce the second rebuild the change is meant to avoid. The flag is an instance field, not static. CustomNavigationService creates a fresh MainPage when it resets, and each new page runs its own BootUp and must start with the flag cleared.

I considered an alternative the code itself suggests: making the profile handler await the boot, or chaining the boot steps as tasks. BootUp is started from the constructor, and InitLayout deliberately does not await NavigationView. Turning the boot into an awaited chain would push async into the constructor path and change when the layout appears. A flag read on the main thread is enough. The handler's continuation after await DevServices.GetUserImage probably resumes on the main thread through the synchronization context that MessagingCenter handlers run under. The flag is only written from a main-thread pass, so no locking is needed.

The profile handler is split into three parts. First it stores the profile on the view model and on RalterioDevices in its own try. If that fails there is nothing new to react to, so the handler returns; that keeps the old behaviour of not running BotoesLogica after a failed store. Second it fetches the image in its own try with an empty catch, and on success requests a layout rebuild. Third it runs BotoesLogica through the guard, regardless of how the image fetch went. I rewrite the comment above the handler, since its claim that a failed image fetch skips BotoesLogica becomes false.

Take the first example: a profile message arrives after start-up has completed, and GetUserImage throws. Today ProfileData is set, RalterioDevices gets the profile, the exception jumps to the empty catch, and BotoesLogica does not run. Under the new lines ProfileData and RalterioDevices are set the same way and the layout is left alone, but BotoesLogica runs. If the fetch succeeds with a non-null image after start-up, the behaviour is unchanged: the flag is set, so InitLayout runs once with a new ViewRegistroViewModel, followed by BotoesLogica.

Take the second example: the profile message arrives between the BotoesLogica boot pass and the final layout pass, and the image is non-null. Today the handler calls InitLayout, and a moment later the final boot hop calls InitLayout again, giving two unawaited NavigationView calls. Under the new lines the flag is still false, so the handler's request is dropped. The final step sets the flag and performs the single rebuild. If the image fetch straddles the end of start-up, the request arrives with the flag already set and is honoured, so no profile-driven rebuild is lost after start-up.

Edge cases: if VerificarNotificacao throws, the modal does not open. VerificarVersao, BotoesLogica and the layout still run in their usual passes. If the final step itself throws inside InitLayout, the flag is already set, so later profile messages can still trigger a rebuild rather than being ignored forever. The MESSAGE_REFRESH_DATASOURCE handler replacing BindingContext during boot is unaffected. VerificarNotificacao already checks the context type, and the rest of the handlers are untouched.

A test should pin down three behaviours. First, with a boot list whose first action throws, the remaining actions still run in order. Second, a profile message with a non-null image during start-up produces exactly one call into the navigator's rebuild, while the same message after start-up produces one more. Third, a throwing image fetch still leads to BotoesLogica being called. Callers that create MainPage, read its ViewModel or treat it as the main page see no change in shape.

@@ -28,6 +28,12 @@
             set => BindingContext = value;
         }
 
+        /// <summary>
+        /// Set by the last start-up step. Until then, layout rebuilds requested by messages are
+        /// left to that step, which rebuilds the layout anyway.
+        /// </summary>
+        bool _bootUpConcluido;
+
         public MainPage()
         {
             InitializeComponent();
@@ -47,26 +53,35 @@
             MessagingCenter.Unsubscribe<ConfirmacaoPage, ProfileData>(this, MESSAGE_PROFILE);
             MessagingCenter.Subscribe<ConfirmacaoPage, ProfileData>(this, MESSAGE_PROFILE, async (sender, args) =>
             {
-                // Any exception in these steps is caught and dropped, so a failed image fetch also
-                // skips BotoesLogica.
+                // Storing the profile comes first; if it fails there is nothing new to show, so
+                // the handler stops there.
                 try
                 {
                     ViewModel.ProfileData = args;
                     RalterioDevices.SetProfileData(args);
-
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                // A failed image fetch only leaves the layout as it is; the buttons still follow
+                // the new profile.
+                try
+                {
                     var userImage = await DevServices.GetUserImage();
 
                     if (userImage != null)
                     {
-                        InitLayout(new ViewRegistroViewModel());
+                        SolicitarLayout();
                     }
-
-                    BotoesLogica();
                 }
                 catch (Exception)
                 {
 
                 }
+
+                ExecutarEtapa(BotoesLogica);
             });
 
             MessagingCenter.Unsubscribe<DetailPage>(this, MESSAGE_REFRESH_DATASOURCE);
@@ -100,13 +115,26 @@
         /// </summary>
         static void InitLayout(ViewRegistroViewModel viewModel) => ((App)Application.Current).Navigator().InitialViewModel(viewModel).NavigationView();
 
+        /// <summary>
+        /// Rebuilds the layout at once when start-up is over. Before that the request is dropped,
+        /// since the last start-up step rebuilds the layout anyway and a second rebuild in the
+        /// middle of start-up would only race with it.
+        /// </summary>
+        void SolicitarLayout()
+        {
+            if (!_bootUpConcluido)
+                return;
+
+            InitLayout(new ViewRegistroViewModel());
+        }
+
         void BootUp()
         {
             // Steps run in this order; the last one adds one more main-thread hop before
-            // rebuilding the layout.
+            // marking start-up as done and rebuilding the layout.
             var nextFrameBootUp = new List<Action>
             {
-                VerificarNotificacao, VerificarVersao, BotoesLogica, () => Device.BeginInvokeOnMainThread(() => InitLayout(new ViewRegistroViewModel()))
+                VerificarNotificacao, VerificarVersao, BotoesLogica, () => Device.BeginInvokeOnMainThread(() => ExecutarEtapa(ConcluirBootUp))
             };
 
             BootUpNextFrame(nextFrameBootUp);
@@ -116,7 +144,8 @@
         /// Posts the first action, removes it, then posts a call to itself for the rest, so each
         /// action runs in its own later main-thread pass, in list order. With four actions there
         /// are five calls in all, and the last one finds the list empty. The list passed in ends up
-        /// empty.
+        /// empty. Each action runs guarded, so a step that throws is skipped without stopping the
+        /// ones after it.
         /// </summary>
         void BootUpNextFrame(List<Action> nextFrameBootUp)
         {
@@ -124,9 +153,9 @@
                 return;
 
             var methodAction = nextFrameBootUp[0];
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                methodAction();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ExecutarEtapa(methodAction);
             });
 
             nextFrameBootUp.Remove(methodAction);
@@ -144,6 +173,32 @@
                 vm.ModalDetailPage(MessageProcessor.UniqueMessageResult);
         }
 
+        /// <summary>
+        /// Runs one start-up or login step and drops any exception it throws, so one failing
+        /// step neither stops the others nor reaches the main-thread dispatcher.
+        /// </summary>
+        static void ExecutarEtapa(Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Last start-up step: marks start-up as done, so later layout requests from messages are
+        /// honoured directly, then rebuilds the layout.
+        /// </summary>
+        void ConcluirBootUp()
+        {
+            _bootUpConcluido = true;
+            InitLayout(new ViewRegistroViewModel());
+        }
+
         void VerificarVersao()
         {
         }
